Saving a project spells out the fields of the project record twice, once for a new project and once for an existing one. The two spellings list the fields in different orders. For new projects, names and values also sit in separate runs that only match by position. Adding or reordering a field can easily leave one save path behind, or put a value in the wrong column, without any error. The fields common to both paths should be stated in one place, each name beside its value. What gets stored, and what callers pass and get back, must stay the same.

DBInsert and DBUpdate both write the project row, and each builds its own SQL text from scratch. The insert names eighteen columns in one long string and then appends eighteen values one after another. The update appends fourteen name and value pairs. Every column the update sets is also in the insert, so fourteen columns are described twice, and nothing in the code ties the two descriptions together.

The insert is the more fragile half. Its names and values match only by counting: hpno and faxno are the thirteenth and fourteenth names, and their values have to be the thirteenth and fourteenth appended pieces. If someone swaps two of the quoted text values, the statement still runs and the phone number lands in the fax column. A missing value at least gives a count mismatch from the database, but a swapped one gives no signal at all.

The update has the opposite weakness. Each name stands beside its value, but the order differs from the insert: email follows faxno, and the address columns come last after data_updater. Comparing the two by eye is therefore slow. A field added to the insert and forgotten in the update would be saved once and never change again, and I would expect that to go unnoticed for some time.

I want one method that receives the row and returns the shared columns, each name next to its value, and two small renderers that turn such a list into an INSERT or an UPDATE. Each save method then adds only what belongs to it. The insert adds code, ocode, hidden, data_created and data_creator; the update adds hidden and its WHERE condition. The thirteen columns written identically by both live in GetProjectColumns.

A smaller step would be to share only the date conversion, since those four statements are duplicated word for word. That removes some repetition but leaves the positional matching in the insert and the double field list, which are the actual hazards. Another option is to have both statements use the SET form, because some databases accept INSERT with SET. The use of NOW() hints at which database this is, but I prefer the standard column and VALUES form that the insert already uses.

I keep the list holder as a private nested class, ColumnList, with two ways to add a value. AddRaw takes numbers, NULL and NOW() as they are, and AddText runs the value through EscapeSql and puts quotes around it. The quoting decision then sits on the same line as the column name. AddRaw uses Convert.ToString, which gives the same text as the present string.Format placeholder for the values involved, including an empty string for DBNull. A DBNull charge_code therefore still leaves a gap in the statement, just as it does today.

The hidden column is the one field I deliberately do not share. The insert writes the row value through its plain text form, so a boolean true becomes True, while the update passes it through Convert.ToInt32 and writes 1. Using the conversion in both places looks tidy, but a row carrying the text "True" passes the insert's formatting and would make Convert.ToInt32 throw. Today's inserts should keep working, so each method adds hidden in its own way and the comments explaining that stay.

Dates keep their rules. The start date goes through DateTime.Parse and is written as a yyyy-MM-dd literal, so unparsable text still throws. An empty complete date, or DBNull, becomes the unquoted word NULL, and anything else is parsed and quoted. Passing the formatted date through AddText is harmless, because digits and hyphens contain nothing for EscapeSql to double.

Take an insert with const_name "Bridge 'A'", start_date 2024-04-01, an empty complete_date, hidden true, office 1 and a new code of 12. The present text starts its values with 12, 1, 'Bridge ''A''', '2024-04-01', NULL, and has True for hidden. With the shared list, the names begin with const_name, start_date, complete_date and the values with 'Bridge ''A''', '2024-04-01', NULL; further on, code, ocode and hidden line up with 12, 1 and True. Each column receives exactly the same value.

For an update of the same row, the present text has const_name = 'Bridge ''A''', complete_date = NULL and hidden = 1, with the condition code = 12 AND ocode = the login user's office. The new text holds the same fourteen assignments and the same condition, but hidden moves to the end of the SET part. No assignment reads another column, so the order has no effect on the result. A row from another office still matches nothing, and the method still returns false.

Order of work matters in the insert. Today the dates are parsed before GetNextSeq is asked for a code, so a bad date throws without a number being taken. I keep that by building the shared list first. One small shift follows: if the row lacks a shared column such as zipcode, the exception now comes before GetNextSeq and not after it. hidden is still read afterwards. I see no caller that could depend on the later moment, and failing earlier is the kinder side.

The signatures and return values of both methods stay as they are. The project save window calls both of them, and the project copy window calls DBInsert with the checked flag set, so neither has to change. Only something comparing the literal SQL text would notice the new column order, for instance a statement log, and I think that is acceptable. The check on the ExecuteNonQuery result still decides success in both methods.

Values containing braces deserve a thought, since text such as remarks may hold {0}. The renderers pass the joined names, values and condition as arguments to string.Format and never as part of the format string, so the braces come through untouched. Joining works on arrays taken from the lists, which needs only System.Collections.Generic as a new import.

A test should pin the stored row, not the text. It should insert a project with quotes and a backslash in a text field, a DBNull complete date and distinct values for hpno, faxno and the three address columns, then read each column back. The same row changed in every shared field and passed to DBUpdate should read back the new values, while data_creator keeps its first value. A start date that cannot be parsed should throw from both methods, and an update under another office should return false.

@@ -3,12 +3,14 @@
  * pairing a customer code with a project code, and a begin-balance table keyed by customer and
  * project. DBInsert and DBUpdate first validate the row unless the caller says it is already
  * checked, then build SQL text with quotes escaped by EscapeSql, and, when customer codes are
- * given, also write the link and balance rows. DeleteRow removes one customer's link and balance
+ * given, also write the link and balance rows. The project columns that both methods write alike
+ * are listed once, in GetProjectColumns. DeleteRow removes one customer's link and balance
  * rows and deletes the project row only when no link row for it remains. InsertRow and UpdateRow
  * do nothing and return true, so saving goes through DBInsert and DBUpdate. The nested DataFind
  * class connects the project search window to its callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MjLib.DB;
 using System.Windows;
@@ -42,6 +44,58 @@
             // literal, e.g. O'Ne\l becomes O''Ne\\l; DBNull and null both give an empty string.
             return Convert.ToString(_value).Replace("\\", "\\\\").Replace("'", "''");
         }
+        //カラム名とSQL値の一覧からINSERT文とUPDATE文を作成するクラス
+        private class ColumnList
+        {
+            private readonly List<string> m_names = new List<string>();
+            private readonly List<string> m_values = new List<string>();
+
+            // Writes the value without quotes: numbers, NULL and SQL functions.
+            public void AddRaw(string _name, object _value)
+            {
+                m_names.Add(_name);
+                m_values.Add(Convert.ToString(_value));
+            }
+            // Writes the value as a quoted literal escaped by EscapeSql.
+            public void AddText(string _name, object _value)
+            {
+                AddRaw(_name, "'" + EscapeSql(_value) + "'");
+            }
+            public string ToInsertSql(string _table)
+            {
+                return string.Format("INSERT INTO {0} ({1}) VALUES ({2})", _table,
+                    string.Join(", ", m_names.ToArray()), string.Join(", ", m_values.ToArray()));
+            }
+            public string ToUpdateSql(string _table, string _where)
+            {
+                string[] aSet = new string[m_names.Count];
+                for (int i = 0; i < aSet.Length; i++) aSet[i] = m_names[i] + " = " + m_values[i];
+                return string.Format("UPDATE {0} SET {1} WHERE {2}", _table, string.Join(", ", aSet), _where);
+            }
+        }
+        //登録と更新で同じ値を書く工事情報カラム
+        private static ColumnList GetProjectColumns(DataRow _dtRow)
+        {
+            ColumnList columns = new ColumnList();
+            columns.AddText("const_name", _dtRow["const_name"]);
+            // start_date must hold parseable text, or DateTime.Parse throws.
+            columns.AddText("start_date", DateTime.Parse(_dtRow["start_date"].ToString()).ToString("yyyy-MM-dd"));
+            // An empty or DBNull complete date becomes the unquoted keyword NULL.
+            if (_dtRow["complete_date"].ToString() == string.Empty) columns.AddRaw("complete_date", "NULL");
+            else columns.AddText("complete_date", DateTime.Parse(_dtRow["complete_date"].ToString()).ToString("yyyy-MM-dd"));
+            columns.AddText("remarks", _dtRow["remarks"]);
+            // charge_code is written without quotes, so the row must hold a numeric value here.
+            columns.AddRaw("charge_code", _dtRow["charge_code"]);
+            columns.AddText("cust_charge_name", _dtRow["cust_charge_name"]);
+            columns.AddText("zipcode", _dtRow["zipcode"]);
+            columns.AddText("addr_m", _dtRow["addr_m"]);
+            columns.AddText("addr_d", _dtRow["addr_d"]);
+            columns.AddText("hpno", _dtRow["hpno"]);
+            columns.AddText("faxno", _dtRow["faxno"]);
+            columns.AddText("email", _dtRow["email"]);
+            columns.AddRaw("data_updater", GVar.LoginUser.UserCode);
+            return columns;
+        }
         public override bool IsValidInput(SaveMode _saveMode, DataRow _dtRow)
         {
             // Length limits are checked before the required and uniqueness checks, so an overlong
@@ -79,46 +133,22 @@
             // Insert validation also runs with SaveMode.EDIT.
             if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow)) return false;
 
-            // start_date must hold parseable text, or DateTime.Parse throws; it is written as a
-            // yyyy-MM-dd literal.
-            string sStrtDate = DateTime.Parse(_dtRow["start_date"].ToString()).ToString("yyyy-MM-dd");
-            string sComplDate = string.Empty;
-            // An empty or DBNull complete date becomes the unquoted keyword NULL; any other value
-            // is parsed and quoted.
-            if (_dtRow["complete_date"].ToString() == string.Empty) sComplDate = "NULL";
-            else sComplDate = "'" + DateTime.Parse(_dtRow["complete_date"].ToString()).ToString("yyyy-MM-dd") + "'";
-
-            string strSql = string.Empty;
+            // Built before a new code is taken, so an unparsable date throws first.
+            ColumnList columns = GetProjectColumns(_dtRow);
+
             // The new code is taken from GetNextSeq before the insert and is copied into the row
             // only after the insert succeeds.
             int code = m_db.GetNextSeq(TABLE_NAME1, CODE_FIELD, "", -1);
 
-            strSql = string.Format("INSERT INTO {0}(code, ocode, const_name, start_date, complete_date, remarks, " +
-                                "charge_code, cust_charge_name, hidden, zipcode, addr_m, addr_d, hpno, faxno, data_created, data_creator, data_updater, email) VALUES", TABLE_NAME1);
-            strSql += " (";
-            strSql += string.Format("{0}, ", code);
-            strSql += string.Format("{0}, ", _OCode);
-            strSql += string.Format("'{0}', ", EscapeSql(_dtRow["const_name"]));
-            strSql += string.Format("'{0}', ", sStrtDate);
-            strSql += string.Format("{0}, ", sComplDate);
-            strSql += string.Format("'{0}', ", EscapeSql(_dtRow["remarks"]));
-            // charge_code is written without quotes, so the row must hold a numeric value here.
-            strSql += string.Format("{0}, ", _dtRow["charge_code"]);
-            strSql += string.Format("'{0}', ", EscapeSql(_dtRow["cust_charge_name"]));
+            columns.AddRaw(CODE_FIELD, code);
+            columns.AddRaw("ocode", _OCode);
             // hidden is written through its ToString without quotes, unlike DBUpdate, which
             // converts it with Convert.ToInt32.
-            strSql += string.Format("{0}, ", _dtRow["hidden"]);
-            strSql += string.Format("'{0}', ", EscapeSql(_dtRow["zipcode"]));
-            strSql += string.Format("'{0}', ", EscapeSql(_dtRow["addr_m"]));
-            strSql += string.Format("'{0}', ", EscapeSql(_dtRow["addr_d"]));
-            strSql += string.Format("'{0}', ", EscapeSql(_dtRow["hpno"]));
-            strSql += string.Format("'{0}', ", EscapeSql(_dtRow["faxno"]));
-            strSql += "NOW(), ";
-            // The login user is recorded as both creator and updater.
-            strSql += string.Format("{0}, ", GVar.LoginUser.UserCode);
-            strSql += string.Format("{0}, ", GVar.LoginUser.UserCode);
-            strSql += string.Format("'{0}'", EscapeSql(_dtRow["email"]));
-            strSql += ")";
+            columns.AddRaw("hidden", _dtRow["hidden"]);
+            columns.AddRaw("data_created", "NOW()");
+            // The login user is the creator here and already the updater in the shared columns.
+            columns.AddRaw("data_creator", GVar.LoginUser.UserCode);
+            string strSql = columns.ToInsertSql(TABLE_NAME1);
 
             // If no row was inserted, the method returns false before the row's code is set or any
             // link or balance row is written.
@@ -181,34 +211,14 @@
         {
             if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow)) return false;
 
-            string strSql = string.Empty;
-            // Dates are converted the same way as in DBInsert: start date required, empty complete
-            // date written as NULL.
-            string sStrtDate = DateTime.Parse(_dtRow["start_date"].ToString()).ToString("yyyy-MM-dd");
-            string sComplDate = string.Empty;
-            if (_dtRow["complete_date"].ToString() == string.Empty) sComplDate = "NULL";
-            else sComplDate = "'" + DateTime.Parse(_dtRow["complete_date"].ToString()).ToString("yyyy-MM-dd") + "'";
-
-            strSql = string.Format("UPDATE {0} SET ", TABLE_NAME1);
-            strSql += string.Format("const_name = '{0}', ", EscapeSql(_dtRow["const_name"]));
-            strSql += string.Format("start_date = '{0}', ", sStrtDate);
-            strSql += string.Format("complete_date = {0}, ", sComplDate);
-            strSql += string.Format("remarks = '{0}', ", EscapeSql(_dtRow["remarks"]));
-            strSql += string.Format("charge_code = {0}, ", _dtRow["charge_code"]);
-            strSql += string.Format("cust_charge_name = '{0}', ", EscapeSql(_dtRow["cust_charge_name"]));
+            ColumnList columns = GetProjectColumns(_dtRow);
             // Convert.ToInt32 turns a boolean hidden value into 1 or 0.
-            strSql += string.Format("hidden = {0}, ", Convert.ToInt32(_dtRow["hidden"]));
-            strSql += string.Format("hpno = '{0}', ", EscapeSql(_dtRow["hpno"]));
-            strSql += string.Format("faxno = '{0}', ", EscapeSql(_dtRow["faxno"]));
-            strSql += string.Format("email = '{0}', ", EscapeSql(_dtRow["email"]));
-            strSql += string.Format("data_updater = {0}, ", GVar.LoginUser.UserCode);
-            strSql += string.Format("zipcode = '{0}', ", EscapeSql(_dtRow["zipcode"]));
-            strSql += string.Format("addr_m = '{0}', ", EscapeSql(_dtRow["addr_m"]));
-            strSql += string.Format("addr_d = '{0}' ", EscapeSql(_dtRow["addr_d"]));
+            columns.AddRaw("hidden", Convert.ToInt32(_dtRow["hidden"]));
 
             // The update matches only a project of the login user's office; a row from another
             // office matches nothing and the method returns false.
-            strSql += string.Format(" WHERE code = {0} AND ocode = {1}", _dtRow[CODE_FIELD], GVar.LoginUser.OfficeCode);
+            string strSql = columns.ToUpdateSql(TABLE_NAME1,
+                string.Format("code = {0} AND ocode = {1}", _dtRow[CODE_FIELD], GVar.LoginUser.OfficeCode));
             if (m_db.ExecuteNonQuery(strSql) <= 0) return false;
 
             // Link and balance rows are touched only when both customer codes are positive; if
